When the camera changes focus, whether by clicking a new object, clicking the environment, or losing its target to destruction, it jumps to the new view in a single frame. Both the position and the aim snap at once, which is jarring and makes it hard to see where the new target is relative to the old one. Focus changes should glide smoothly from the current view to the new one over a short time that can be set per camera. A time of zero should keep today's instant snap. The followed target must still change immediately, as it does now.

Every focus change arrives through one of two paths today. setTarget assigns the new target and calls InitializeNewTarget with an offset that keeps the camera on its current side but at the starting distance. Reset assigns defaultTarget and calls InitializeNewTarget with startingOffset, then calls UpdatePosition straight away. On the next LateUpdate, UpdatePosition computes targetPosition + offset + addHeight*Vector3.up, clamps y, writes the result to transform.position and calls LookAt on targetPosition. Nothing carries over from the old view, so the camera teleports.

A concrete case shows it. The camera stands at (0,5,-10), looking at a floor. The user focuses on a cube, and the new destination works out to (10,5,0). Under the present lines, the very next frame puts the camera at (10,5,0), aimed at the cube's centre of mass. The frame before, it was about fourteen units away and facing elsewhere. I want that move spread over a configurable number of seconds, with the aim sweeping across at the same pace.

My approach is a blend inside UpdatePosition rather than a change to the offset logic. The offset machinery is subtle. Rotation rebuilds offsetUnitVector, zoom clamps offsetMagnitude, LateUpdate rebuilds offset from those two every frame, and the height code undoes the last step when the result falls outside the limits. I don't want to disturb any of it. I keep computing the destination exactly as now, including the y clamp and the addHeight undo. Then I interpolate from where the camera stood when the change began towards that destination. Because the destination is recomputed every frame, rotating or zooming during a transition just moves the end point, and the camera tracks it. A moving target is followed the same way.

The aim needs the same treatment, otherwise the position glides while the rotation snaps. I keep a lookPoint field for the point the camera is actually aimed at. During a transition it slides from the old look point to targetPosition, and at rest it equals targetPosition. UpdatePosition then calls LookAt on lookPoint instead of targetPosition. Start sets lookPoint to targetPosition right after InitializeNewTarget, so the first frames behave as before.

The start of a transition is captured in a small method I call at the top of both setTarget and Reset, before the target or offset change. It records transform.position and lookPoint, zeroes the elapsed time, and sets the transitioning flag only when transitionTime is above zero. Capturing lookPoint rather than targetPosition matters when a second switch comes mid-glide. The camera then starts from where it is aimed right now, not from a target it never quite reached, so rapid clicks never cause a jump. For Reset after a destroyed target, this also works: Update calls Reset before refreshing targetPosition, and lookPoint still holds the last point the camera aimed at.

I advance the timer in LateUpdate, inside the target != null branch and before UpdatePosition. I don't advance it in UpdatePosition, because Reset calls UpdatePosition directly and LateUpdate calls it again in the same frame, which would count that frame twice. The immediate call in Reset now simply runs at progress zero, leaving the camera where it was. When the elapsed time reaches transitionTime, the flag clears, and that same frame lands on the destination.

For easing I use Mathf.SmoothStep from 0 to 1 on the clamped fraction elapsed/transitionTime. A linear blend starts and stops abruptly, and smoothstep costs nothing. The fraction only reaches the blend through a helper, which returns 1 when not transitioning or when transitionTime is zero or below. That guard matters if someone sets the time to zero in the inspector mid-transition. Otherwise the division would yield infinity or NaN, and NaN passes straight through Clamp01.

In UpdatePosition I branch rather than always lerping with a factor of 1. Vector3.Lerp computes a + (b - a) * t. At t = 1 that can differ from b by rounding, and I want the steady state to write exactly the clamped destination, as it does today. So below full progress I blend both position and look point. Otherwise I set lookPoint to targetPosition and leave newCamPosition untouched.

The height limits need a look. The destination is clamped to [minHeight, maxHeight] before blending. The start point is where the camera last stood, which an earlier UpdatePosition call clamped in all but the very first frames. A straight-line blend between two points inside a y band stays inside it, so the glide never dips below minHeight. The addHeight undo runs on the destination as before. That means a height input during a glide is accepted or rolled back exactly as it would be at rest.

With the default of 0.5 seconds, the cube example goes like this. After 0.25 seconds the raw fraction is 0.5, and smoothstep of 0.5 is 0.5. The camera sits at (5,5,-5), aimed halfway between the floor point and the cube. At 0.5 seconds it reaches (10,5,0), aimed at the cube, and stays there. With transitionTime set to 0, the flag never sets, progress is always 1, and the camera lands on (10,5,0) on the first frame, as now.

What stays the same for callers: setTarget still assigns target immediately, and so does Reset, so anything reading focus.target right after a switch gets the new object. The level tests that check target names rely on exactly that. CameraReset and CameraSwitch still fire at the moment of the switch, not at the end of the glide. I am not adding a completion event, since GameManager probably has no handler for one. Levels that add the component and set target, minHeight and maxHeight keep working and simply get the 0.5 second default.

UpdatePosition is public virtual, so a subclass that overrides it without calling the base gets no blend. That is acceptable. Such a subclass has taken over placement anyway, and the timer in LateUpdate still runs harmlessly. InitializeNewTarget still calls LookAt on targetPosition for its own purposes. Only the final LookAt of the frame reaches the screen, and that is now the blended one. I also fix comments that the change makes false: the header's description of placement and aiming, the distance note in setTarget, and the Reset note about going back to the first offset.

A test should pin down several things. With transitionTime zero, the position right after a switch must equal today's. With a positive time, the position after the first LateUpdate must lie strictly between the old and new points. At or past transitionTime, the position and aim must equal the destination exactly. A second switch halfway through must start from the current blended position without a jump. And target must report the new object before any frame passes.

@@ -2,8 +2,10 @@
  * Orbit camera that follows a target at a stored offset. Messages set the rotate, zoom and height
  * inputs, and LateUpdate applies them to the offset before placing the camera and aiming it at the
  * target. Every target change goes through InitializeNewTarget, which resets the added height and
- * rebuilds the offset's direction and clamped length. If the target is destroyed, Update returns
- * to the starting target and offset, and GameManager is told about both resets and switches.
+ * rebuilds the offset's direction and clamped length. Target changes glide from the old view to
+ * the new one over transitionTime seconds instead of snapping. If the target is destroyed, Update
+ * returns to the starting target and offset, and GameManager is told about both resets and
+ * switches at the moment they happen.
  */
 using UnityEngine;
 
@@ -24,13 +26,23 @@
     float minMagnitude = 5.0f;
     public float maxMagnitude = 30.0f;
     Vector3 startingOffset;
+    // Seconds taken to glide from the old view to the new one after a target change; 0 snaps
+    // straight to the new target.
+    public float transitionTime = 0.5f;
+    bool transitioning;
+    float transitionElapsed;
+    Vector3 transitionFromPosition;
+    Vector3 transitionFromLookPoint;
+    // The point the camera is actually aimed at, which trails targetPosition during a transition.
+    Vector3 lookPoint;
 
     void Start() {
         // Stores the inspector target and the first offset as the defaults that Reset goes back
-        // to.
+        // to. The camera starts aimed straight at the target, with no transition running.
         defaultTarget = target;
         InitializeNewTarget();
         startingOffset = offset;
+        lookPoint = targetPosition;
     }
 
     void Update() {
@@ -53,9 +65,10 @@
         zoom = zoomIn;
     }
     void setTarget(GameObject targetIn) {
+        BeginTransition();
         target = targetIn;
         // Keeps the camera on its current side of the new target but at the starting distance, so
-        // a starting offset of length 12 puts it 12 units away.
+        // a starting offset of length 12 leaves it 12 units away once the transition finishes.
         InitializeNewTarget((transform.position - target.transform.position).normalized * startingOffset.magnitude);
     }
     void InitializeNewTarget(Vector3? presetOffset=null) { //Need to call this every time target changes
@@ -82,9 +95,33 @@
             return target.rigidbody.worldCenterOfMass;
         }
     }
+    void BeginTransition() {
+        // Starts from wherever the camera is right now, including partway through an earlier
+        // transition, so rapid switches never jump.
+        transitionFromPosition = transform.position;
+        transitionFromLookPoint = lookPoint;
+        transitionElapsed = 0.0f;
+        transitioning = transitionTime > 0.0f;
+    }
+    float TransitionProgress() {
+        // Eased fraction of the transition done; 1 when none is running or the time is not
+        // positive, which also avoids dividing by zero.
+        if(!transitioning || transitionTime <= 0.0f) {
+            return 1.0f;
+        }
+        return Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(transitionElapsed / transitionTime));
+    }
 
     void LateUpdate () {
         if(target != null) {
+            if(transitioning) {
+                // Advances here rather than in UpdatePosition, because Reset also calls
+                // UpdatePosition and would otherwise count the same frame twice.
+                transitionElapsed += Time.deltaTime;
+                if(transitionElapsed >= transitionTime) {
+                    transitioning = false;
+                }
+            }
             if(rotate != 0.0f) {
                 // Turns the offset by rotate degrees about world up on every LateUpdate, so the
                 // turn speed depends on frame rate.
@@ -115,14 +152,25 @@
         // For example, target y 1, offset y 4 and addHeight 12 give 17, which is pinned to 15 with
         // the default maxHeight.
         newCamPosition.y = Mathf.Clamp(newCamPosition.y, minHeight, maxHeight);
+        // During a transition the camera blends from where it last stood towards the clamped
+        // destination, and its aim slides from the old look point to the target. A straight blend
+        // between two heights inside the limits stays inside them.
+        float progress = TransitionProgress();
+        if(progress < 1.0f) {
+            newCamPosition = Vector3.Lerp(transitionFromPosition, newCamPosition, progress);
+            lookPoint = Vector3.Lerp(transitionFromLookPoint, targetPosition, progress);
+        } else {
+            lookPoint = targetPosition;
+        }
         transform.position = newCamPosition;
-        transform.LookAt(targetPosition);
+        transform.LookAt(lookPoint);
     }
 
     void Reset() {
+        BeginTransition();
         target = defaultTarget;
-        // Uses startingOffset directly, so the camera goes back to its first offset around the
-        // default target.
+        // Uses startingOffset directly, so the camera heads back to its first offset around the
+        // default target, gliding there over transitionTime seconds.
         InitializeNewTarget(startingOffset);
         UpdatePosition();
         GameManager.Current.HandleEvent(GameEvent.CameraReset);
